The enemy fade-out runs per rendered frame, so a dying enemy lingers on a slow machine and vanishes early on a fast one. Colouring the enemy while it fades also brings it back to full opacity and starts the fade over, and every part takes the first renderer's colour.

Make the fade last a set length of game time, adjustable per enemy in the inspector, and by default match today's look at 60 frames per second. It should always run its full length, survive a tint applied midway, and let each part keep its own colour.

The fade today has no notion of time. Each call to FadeEnemy takes the first renderer's material alpha, keeps 97% of it, and writes the result back. Update calls it once per rendered frame while the Fading flag is set, so the length of the fade is a number of frames: from alpha 1 it takes 106 of them to fall below .04 and reach enemyCore.Disable().

That gives very different results on different machines. At 60 frames per second 106 frames last about 1.77 seconds, at 30 they last about 3.5 seconds, and at 144 only about 0.74. The enemy stays enabled for all of that, so the frame rate decides more than a visual detail: it also decides when the enemy is disabled.

The second problem has the same root. The only record of how far the fade has come is the alpha stored in the material, and SetRenderersColor overwrites that colour whole. The controller runs a short hit animation with colorGetHit and colorNormal, and that animation probably ends up in SetRenderersColor. Both colours default to full alpha, so a tint arriving during a fade throws the progress away.

The third is in the copy loop. Every renderer gets renderers[0].material.color with the new alpha, so a part that carries a colour of its own loses it on the first fading frame. Where all parts share one colour this makes no difference, but the fade has no reason to decide a part's hue. It should only scale opacity.

The smallest repair would be to raise .97 to a power based on Time.deltaTime and keep everything else. That cures the frame rate dependence, but progress would still live in the material, so a tint would still restart the fade. I prefer to hold the progress in the component: elapsed time, the colours the parts had at the start, and a flag saying that a fade is under way. The materials then become output only.

For the shape I keep the present exponential fall instead of a straight line, because a linear fade would look noticeably different. Opacity is .04 raised to the progress, where progress is elapsed time over duration. It is 1 at the start, .2 halfway and .04 at the end. With a default of 1.75 seconds, a frame at 60 per second keeps very nearly 97%, so the default look is what players get now at that rate.

The duration becomes a serialized field next to shouldUpdateLayer, so an enemy can be tuned in the inspector. The initializer matters, because some enemies get this component through AddComponent at run time and never pass through an inspector; they simply take 1.75. A duration of zero or less would make the division meaningless, so I treat it as already complete and the enemy is disabled on its first fading frame.

Here is an uninterrupted fade at 30 frames per second. Under the present lines alpha goes 1, .97, .94 and needs 106 frames, about 3.5 seconds. Under the new ones each frame adds a thirtieth of a second, progress reaches 1 on about the 53rd frame, and Disable is called roughly 1.77 seconds in. At 144 frames per second it takes about 252 frames, still 1.75 seconds. Only the last partial frame varies.

Now take a tint with colorNormal halfway through, at .875 seconds and 60 frames per second. Today the material alpha jumps from about .2 to 1, the next frame gives .97, and another 106 frames follow. The shadow's sprite colour is not touched by the tint, so it stays faint while the body pops back. In the new version the tint becomes the colour being faded and is written at opacity .2, and the enemy still goes at 1.75 seconds.

The stored state has to end at the right moments. BringBackColors stops the fade before it restores the colours, so an enemy that is enabled again starts clean. Update also stops it whenever the Fading flag is clear. Without that, an enemy whose fade is called off would keep scaling later tints by a stale opacity. If BringBackColors runs while the flag is still set, the next frame begins a fresh fade from the restored colours, much as it does now.

FadeEnemy has to stay a protected virtual method that is called every frame, because MagicEnemyRendererManager overrides it and calls base.FadeEnemy(). For that reason the start of the fade is detected inside the base method instead of in Update. The same class overrides BringBackColors and calls the base there too, so the reset reaches it without any change on its side. What else it does in those overrides still has to be checked against the new timing.

The shadow keeps its present treatment. Its sprite colour fades from whatever it was at the start, so the usual .5 alpha passes through .1 at the halfway point. Its renderer most likely also sits in the renderers array, since that comes from GetComponentsInChildren, so its material fades as well. That already happens, and I leave it alone. The array of starting colours is allocated where renderers is filled, so the two always have the same length.

Two differences follow from the design and are intended. A fade that starts from a lower alpha now takes the full duration, whereas today starting at .5 finishes sooner, after 83 frames. And since Time.deltaTime follows the time scale, the fade halts when the game is paused that way, while the per-frame version goes on. I think both are right for something that is part of gameplay.

A test should run the fade at two frame rates and pin that Disable comes at nearly the same elapsed time. It should tint halfway and check that the hue changes while alpha stays near .2 and the end time does not move. It should also give two parts different colours and confirm that each keeps its own, and call BringBackColors midway to confirm that a later tint appears at full strength once the flag is clear.

@@ -2,8 +2,9 @@
  * Controls how an enemy and its shadow are drawn: colour, sorting order, visibility, facing and a
  * fade-out. Renderers are looked up on first need and cached, and the shadow is the child named
  * shadow. On every physics step the sorting order follows the enemy's y position, with the shadow
- * one above the body. While the AI's Fading flag is set, each frame moves alpha toward zero until
- * it drops below a threshold, and then the enemy is disabled.
+ * one above the body. While the AI's Fading flag is set, opacity falls over a set length of game
+ * time, and then the enemy is disabled. The progress of the fade is kept here and not in the
+ * materials, so tinting the enemy meanwhile does not restart it.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     [SerializeField]
     private bool shouldUpdateLayer = true;
 
+    [SerializeField]
+    [Tooltip("Seconds of game time from the start of the fade-out until the enemy is disabled.")]
+    private float fadeDuration = 1.75f;
+
+    // Share of the starting alpha that is left when the fade ends.
+    private const float FadeEndOpacity = .04f;
+
+    private bool isFading;
+    private float fadeElapsed;
+    // Colours that the fade scales down, in the same order as renderers.
+    private Color[] fadeStartColors;
+    private Color shadowFadeStartColor;
+
     void Awake()
     {
         GetRenderers();
@@ -45,10 +59,15 @@
         {
             FadeEnemy();
         }
+        else
+        {
+            StopFade();
+        }
     }
 
     public virtual void BringBackColors()
     {
+        StopFade();
         GetRenderers();
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -97,7 +116,14 @@
         {
             if (renderers[i] != null)
             {
-                renderers[i].material.color = currentEnemyColor;
+                var shownColor = currentEnemyColor;
+                if (isFading)
+                {
+                    // The tint replaces the colour being faded, but keeps the progress made.
+                    fadeStartColors[i] = currentEnemyColor;
+                    shownColor = ScaleAlpha(currentEnemyColor, GetFadeOpacity());
+                }
+                renderers[i].material.color = shownColor;
             }
         }
     }
@@ -112,23 +138,57 @@
 
     protected virtual void FadeEnemy()
     {
-        var fadeAmount = .03f;
-        var minimalFadeValue = .04f;
-        // Each frame keeps 97% of the first renderer's alpha and copies it to all renderers: from
-        // 1 it goes to 0.97 and 0.94, and after about 106 frames it falls below .04, at which
-        // point the enemy is disabled.
-        var curentAlpha = Mathf.LerpUnclamped(renderers[0].material.color.a, 0f, fadeAmount);
-
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.color = renderers[0].material.color.SetAlpha(curentAlpha);
-        }
-        shadowSpriteRenderer.color = shadowSpriteRenderer.color.SetAlpha(Mathf.LerpUnclamped(shadowSpriteRenderer.color.a, 0f, fadeAmount));
-
-        if (curentAlpha < minimalFadeValue)
+        if (!isFading)
+        {
+            StartFade();
+        }
+
+        fadeElapsed += Time.deltaTime;
+
+        var opacity = GetFadeOpacity();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].material.color = ScaleAlpha(fadeStartColors[i], opacity);
+        }
+        shadowSpriteRenderer.color = ScaleAlpha(shadowFadeStartColor, opacity);
+
+        if (GetFadeProgress() >= 1f)
         {
             enemyCore.Disable();
         }
+    }
+
+    private void StartFade()
+    {
+        isFading = true;
+        fadeElapsed = 0f;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            fadeStartColors[i] = renderers[i].material.color;
+        }
+        shadowFadeStartColor = shadowSpriteRenderer.color;
+    }
+
+    private void StopFade()
+    {
+        isFading = false;
+    }
+
+    private float GetFadeProgress()
+    {
+        // A duration of zero or less means that the fade is over at once.
+        return fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+    }
+
+    private float GetFadeOpacity()
+    {
+        // Falls exponentially: 1 at the start, .2 halfway and FadeEndOpacity at the end.
+        return Mathf.Pow(FadeEndOpacity, GetFadeProgress());
+    }
+
+    private static Color ScaleAlpha(Color color, float opacity)
+    {
+        return color.SetAlpha(color.a * opacity);
     }
 
     protected void GetRenderers()
@@ -139,6 +199,7 @@
             return;
         }
         renderers = GetComponentsInChildren<Renderer>();
+        fadeStartColors = new Color[renderers.Length];
         shadowSpriteRenderer = transform.Find("shadow").GetComponent<SpriteRenderer>();
     }
 }
